The mapping tests almost always load a data or INI string into a fresh, empty instance. The one test that reuses an instance never checks that earlier content is gone. Nothing shows that loading replaces what a mapping already holds. Keys could survive a button load, a reverse flag a plain axis, a second button a single one, and a malformed string could leave the previous mapping in place. Loading over an existing mapping is the normal way a saved binding replaces a live one, so these cases need tests that pin down that each load replaces the old state completely.

I want tests that load into an instance that already holds something. Today's cases miss this because they almost all start empty. The first test reuses `loaded` across key, button and POV strings, but it only compares generated strings and getter values. A mapping that kept its keys after a button string was loaded into it would still produce the button data string if the generator prefers the event. So `HasKeys()` going false after the button load is never checked.

The malformed-string test has the same blind spot. It creates `mapping` empty and loads `""`, then `"button:Stick,Trigger,3"`, and so on. Before every one of those loads the mapping is already empty, so `Assert.False(mapping.HasEvent() || mapping.HasKeys(), data)` would pass even if a rejected string were simply ignored. Take "key:Ctrl+F5" followed by "key:Nope+Zzz". The present lines never try that order. If a parser returned early on an unknown key name, the data string would still read "key:Ctrl+F5", when the point of the test is that it becomes "". The axis loop has the same problem. It never loads a valid "axis:...,^RzAxis" first, so a refused string that left the old axis in place would go unnoticed.

The fix for those two loops is to load a known-good mapping before each malformed string and assert that it took hold. Only then should the malformed string be loaded and the existing checks run. For the key/button mapping I preload from two kinds: the key string "key:Ctrl+F5", which is the exact form the copy test already expects from Ctrl+F5, and a button string "button:Stick,Trigger,{guid},1" built in the same shape as the first test's button string. An inner loop over both keeps the outer list of malformed cases unchanged, so every existing case is still checked, and now each is checked twice from a non-empty start. For the axis loop I preload "axis:Stick,X,{guid},^RzAxis", reusing the axis name the reversed test already proves is accepted, and assert `HasAxis()` before the bad load. The INI case gets the same treatment: load "Ctrl+F5" through `LoadFromINIString`, confirm the INI string reads "Ctrl+F5", then load "Nope+Zzz" and expect "".

I considered writing separate small tests for each preload and malformed pair instead of nesting the loops. That would multiply the cases for no gain, since the assertions are identical. The message argument on `Assert.False` already names the malformed string. I also want to keep the second argument as `data` so a failure still points at the bad string. I add `previous` to the preload assertion so a failing preload says which one failed.

Several replacement cases are not about malformed input at all, so they need their own test. One instance goes through a key string, then a button, then a POV, then a second POV with a different number and value, then keys again, then an INI string. At each step I check the data string and whichever of `HasKeys()` or `HasEvent()` should now be false. The second POV load, "pov:Stick,Hat,{guid},1,0", moves from POV 0 at 9000 to POV 1 at value 0. `GetPOVID()` should read 1 and `GetData()` should read 0u, and both old values must be gone. The value 0 is also worth having in its own right. It is the first POV value that could be mistaken for "unset", and the existing test only uses 9000. The readable form then should be "Stick, Hat:0", by the same pattern that gives "Stick, Hat:9000".

Going from keys back to keys matters too. After "key:A+B", loading the INI string "Ctrl+F5" must give "key:Ctrl+F5", not a merge. A merge is not far-fetched, because the file shows that `AddKey` accumulates until its limits are hit, and a loader built on `AddKey` without a `Clear` would refuse or mix keys. I don't need to know how the loader is written. The test only pins down the outcome.

For axes, the concern is the reverse flag. In the existing test the `^` on "^RzAxis" becomes `GetReverse()` true, and the readable string gains " (Reverse)". A reload of "axis:Stick,Rudder,{guid},RzAxis" over a reversed axis must bring the flag back to false. Under a stale flag the data string would come out as "axis:Stick,Rudder,{guid},^RzAxis" instead of the expected "axis:Stick,Rudder,{guid},RzAxis". The readable string would be "Stick, Rudder (Reverse)" instead of "Stick, Rudder". I also assert `GetAxisName()` is "RzAxis" and `GetAxis()` is 3, because the existing reversed test gives those values for the same name. This is also the first time a non-reversed axis goes through a data string round trip at all, which closes a second small gap.

The multi_b path has its own missing case. The copy test shows that `CopyJ` carries both buttons, but no test loads a two-button data string back through `LoadFromDataString`. I generate the string from a multi_b mapping with Trigger and Pinkie, load it into a fresh instance and expect the same data string, `GetButtonID()` 1, `GetButton2ID()` 2, the GUID, and "Stick, Trigger|Pinkie". I set `multi_b` on the receiving instance before loading. The multi_b test in the file sets the flag before the first `AddEvent`, and the data format may well depend on the instance being multi_b. Asserting a round trip into a non-multi_b instance would be testing a behaviour nobody has asked for.

That same test then loads the single-button string "button:Stick,Trigger,{guid},1" over the two-button mapping. The data string must come back exactly as loaded, and the readable form must be "Stick, Trigger" with no "|Pinkie". A leftover second button is exactly the kind of stale state I am after. Because the instance is still multi_b and now holds one button, `CanAcceptEvent()` should be true again. That is what the existing multi_b test shows right after its first `AddEvent`.

In the first test I add one check that costs nothing: after the button string is loaded into `loaded`, which held keys just before, `HasKeys()` must be false. It states directly what the surrounding data-string comparison only implies.

The header comment lists what the tests check, so it needs a line saying that loads into a used instance must replace its contents, including after refused strings. The comment on the malformed loop says each case "must leave no event and no keys". That stays true, but it should now say this holds even when the mapping held a key or button mapping beforehand. Otherwise a reader would not know why there is an inner loop.

Every call I use is already made in the file in the same shape: the two loaders, the generators, `HasKeys`, `HasEvent`, `HasAxis`, the getters, `CanAcceptEvent`, `multi_b`, and `Guid.ToString("B")`. No imports change. No existing assertion is removed or relaxed, and the malformed cases are the same strings in the same order. They are now loaded over real content, which is a stricter check than before.

One thing a failure would tell us is worth keeping in mind. If `LoadFromDataString` deliberately ignores bad input and keeps the prior mapping, these tests will fail. I think that failure is right. The existing test's name and comment already say a malformed string leaves the mapping empty. The stronger setup just makes that claim hold for a mapping that was not empty to begin with.

@@ -3,7 +3,8 @@
  * for each test, so InputMappingSystem2 is started with no handlers in the constructor and stopped
  * in Dispose around every test. The tests check several things: round trips through data strings
  * with the "key:", "button:", "pov:" and "axis:" prefixes, and through INI strings; which keys and
- * events a mapping accepts; that malformed strings are refused; and copying.
+ * events a mapping accepts; that malformed strings are refused; and copying. Loading into an
+ * instance that already holds a mapping must replace all of it, including after a refused string.
  */
 using System;
 using System.Windows.Input;
@@ -72,6 +73,8 @@
             Assert.Equal("button:StickVK_COMMA Pro,Trigger," + guid.ToString("B") + ",3", loaded.GenerateDataString());
             Assert.Equal(3, loaded.GetButtonID());
             Assert.Equal(guid, loaded.GetGuid());
+            // loaded held Ctrl+Shift+A just before, and the button load must drop those keys.
+            Assert.False(loaded.HasKeys());
             Assert.Equal("Stick, Pro, Trigger", loaded.GenerateHumanReadableString());
 
             KeyButtonMappingInstance2 pov = new KeyButtonMappingInstance2();
@@ -158,26 +161,62 @@
         }
 
         [Fact]
+        public void AMultiBMappingGoesToAndFromItsDataString()
+        {
+            KeyButtonMappingInstance2 multi = new KeyButtonMappingInstance2();
+            multi.multi_b = true;
+            multi.AddEvent(guid, 1, -1, "Stick", "Trigger", 0);
+            multi.AddEvent(guid, 2, -1, "Stick", "Pinkie", 0);
+            // Loading the data string must bring back the second button as well as the first.
+            KeyButtonMappingInstance2 loaded = new KeyButtonMappingInstance2();
+            loaded.multi_b = true;
+            loaded.LoadFromDataString(multi.GenerateDataString());
+            Assert.Equal(multi.GenerateDataString(), loaded.GenerateDataString());
+            Assert.Equal(1, loaded.GetButtonID());
+            Assert.Equal(2, loaded.GetButton2ID());
+            Assert.Equal(guid, loaded.GetGuid());
+            Assert.Equal("Stick, Trigger|Pinkie", loaded.GenerateHumanReadableString());
+
+            // A single button loaded over it leaves no trace of Pinkie, and the multi_b mapping
+            // then has room for a second event again.
+            loaded.LoadFromDataString("button:Stick,Trigger," + guid.ToString("B") + ",1");
+            Assert.Equal("button:Stick,Trigger," + guid.ToString("B") + ",1", loaded.GenerateDataString());
+            Assert.Equal("Stick, Trigger", loaded.GenerateHumanReadableString());
+            Assert.True(loaded.CanAcceptEvent());
+        }
+
+        [Fact]
         public void MalformedDataStringsLeaveTheMappingEmpty()
         {
             KeyButtonMappingInstance2 mapping = new KeyButtonMappingInstance2();
             // The cases are an empty string, a button without a GUID, a POV without its value,
-            // unknown key names, and an unknown prefix. Each one must leave no event and no keys.
+            // unknown key names, and an unknown prefix. Each one must leave no event and no keys,
+            // even when the mapping held a key mapping or a button mapping just before.
             foreach (string data in new[] { "", "button:Stick,Trigger,3", "pov:Stick,Hat," + guid.ToString("B") + ",0", "key:Nope+Zzz", "joystick:Stick" })
             {
-                mapping.LoadFromDataString(data);
-                Assert.False(mapping.HasEvent() || mapping.HasKeys(), data);
-                Assert.Equal("", mapping.GenerateDataString());
+                foreach (string previous in new[] { "key:Ctrl+F5", "button:Stick,Trigger," + guid.ToString("B") + ",1" })
+                {
+                    mapping.LoadFromDataString(previous);
+                    Assert.True(mapping.HasEvent() || mapping.HasKeys(), previous);
+                    mapping.LoadFromDataString(data);
+                    Assert.False(mapping.HasEvent() || mapping.HasKeys(), data);
+                    Assert.Equal("", mapping.GenerateDataString());
+                }
             }
-            // An INI string made only of unknown key names gives an empty INI string.
+            // An INI string made only of unknown key names gives an empty INI string, also over
+            // keys that were loaded before it.
+            mapping.LoadFromINIString("Ctrl+F5");
+            Assert.Equal("Ctrl+F5", mapping.GenerateINIString());
             mapping.LoadFromINIString("Nope+Zzz");
             Assert.Equal("", mapping.GenerateINIString());
 
             AxisMappingInstance axis = new AxisMappingInstance();
             // Two axis strings that must be refused: one without the axis field, and one without
-            // the "axis:" prefix.
+            // the "axis:" prefix. Each is loaded over a valid reversed axis, which must not survive.
             foreach (string data in new[] { "", "axis:Stick,X," + guid.ToString("B"), "Stick,X," + guid.ToString("B") + ",XAxis" })
             {
+                axis.LoadFromDataString("axis:Stick,X," + guid.ToString("B") + ",^RzAxis");
+                Assert.True(axis.HasAxis());
                 axis.LoadFromDataString(data);
                 Assert.False(axis.HasAxis(), data);
                 Assert.Equal("", axis.GenerateDataString());
@@ -215,5 +254,50 @@
             Assert.Equal(axis.GenerateDataString(), axisCopy.GenerateDataString());
             Assert.Equal(7, axisCopy.GetAxis());
         }
+
+        [Fact]
+        public void LoadingReplacesWhateverTheMappingHeldBefore()
+        {
+            string g = guid.ToString("B");
+            KeyButtonMappingInstance2 mapping = new KeyButtonMappingInstance2();
+            // A button loaded over keys drops the keys.
+            mapping.LoadFromDataString("key:Ctrl+F5");
+            Assert.True(mapping.HasKeys());
+            mapping.LoadFromDataString("button:Stick,Trigger," + g + ",3");
+            Assert.True(mapping.HasEvent());
+            Assert.False(mapping.HasKeys());
+            Assert.Equal("button:Stick,Trigger," + g + ",3", mapping.GenerateDataString());
+
+            // A POV loaded over the button, then a second POV with another number and the value
+            // 0, which must replace both the number and the value 9000.
+            mapping.LoadFromDataString("pov:Stick,Hat," + g + ",0,9000");
+            Assert.Equal("pov:Stick,Hat," + g + ",0,9000", mapping.GenerateDataString());
+            mapping.LoadFromDataString("pov:Stick,Hat," + g + ",1,0");
+            Assert.Equal("pov:Stick,Hat," + g + ",1,0", mapping.GenerateDataString());
+            Assert.Equal(1, mapping.GetPOVID());
+            Assert.Equal(0u, mapping.GetData());
+            Assert.Equal("Stick, Hat:0", mapping.GenerateHumanReadableString());
+
+            // Keys loaded over the POV drop the event, and an INI string loaded over keys replaces
+            // them rather than adding to them.
+            mapping.LoadFromDataString("key:A+B");
+            Assert.False(mapping.HasEvent());
+            Assert.Equal("key:A+B", mapping.GenerateDataString());
+            Assert.Equal("A+B", mapping.GenerateINIString());
+            mapping.LoadFromINIString("Ctrl+F5");
+            Assert.Equal("key:Ctrl+F5", mapping.GenerateDataString());
+
+            AxisMappingInstance axis = new AxisMappingInstance();
+            // A plain axis loaded over a reversed one clears the reverse flag, so neither the
+            // data string nor the readable form keeps the reverse marks.
+            axis.LoadFromDataString("axis:Stick,Rudder," + g + ",^RzAxis");
+            Assert.True(axis.GetReverse());
+            axis.LoadFromDataString("axis:Stick,Rudder," + g + ",RzAxis");
+            Assert.False(axis.GetReverse());
+            Assert.Equal("axis:Stick,Rudder," + g + ",RzAxis", axis.GenerateDataString());
+            Assert.Equal("RzAxis", axis.GetAxisName());
+            Assert.Equal(3, axis.GetAxis());
+            Assert.Equal("Stick, Rudder", axis.GenerateHumanReadableString());
+        }
     }
 }
